When each recipient gets a message of their own, the send loop stops at the first problem. If the server refuses one address, or the connection drops partway through, the recipients after it silently get nothing. Those before it already have their mail, and the caller only sees the first error.

Separate sending should try every recipient. A refused recipient must not cost the others their message. A dropped connection should be reopened, and the message that was in flight tried once more. At the end, one error should name every recipient that still failed. Sending one message to all recipients stays as it is.

Today SendAsyncTask builds every message up front, opens one connection, authenticates, and then walks the list with a plain foreach over client.SendAsync. Nothing inside that loop catches anything. With separateMessages set, there is one message per entry of to. The first exception from any of them leaves the method, and the using on the SmtpClient closes the socket. Whatever came after that message is never attempted, and the caller cannot tell which recipients were served.

The failures I expect here are ordinary ones. A server refuses a single RCPT TO because the mailbox does not exist or is over quota. MailKit reports that as an SmtpCommandException. The other case is a long run of separate messages over one connection, where the server or the network drops the link in the middle. MailKit then throws an IOException or an SmtpProtocolException, or a ServiceNotConnectedException for the next send on a client that is no longer connected.

None of these says anything about the other recipients, so stopping at them is the wrong outcome for a help desk notifying several people.

Here is an example with to = [a, b, c], separateMessages true, and b refused by the server. Under the present lines, a receives its message, SendAsync for b throws SmtpCommandException, and c never gets a message. The exception reaches the caller as it was thrown.

Under the new lines, a and c both receive their message. After the loop the client sends QUIT. The method then throws an AggregateException whose message begins "Sending failed for 1 of 3 recipients: b", and the SmtpCommandException is its inner exception.

Now the same recipients with the connection dropping while b is being sent. The new code sees that client.IsConnected is false, opens the connection again with the same server, port, SSL choice and credentials, and tries b once more. It then goes on to c.

I keep the single-message case exactly as it is. When separateMessages is false, there is one message for all recipients. It either goes or it does not, so there is nothing partial to report, and wrapping its error would only change what callers of that path see today. That branch sends messages[0] directly and lets any exception pass unchanged.

The connect-and-authenticate code now runs in two places: once at the start and again after a drop. So I move it, with its comment about Auto and None, into a private helper. That keeps the OAuth token preference and the smtpAuthentication fallback identical on both occasions. Because SmtpOAuthToken is read inside the helper, a token set after construction is still the one used, including on reconnect.

A single send attempt goes through a second small helper. It returns the exception instead of throwing, and it only swallows the kinds that mean "this message did not go": SmtpCommandException, SmtpProtocolException, ServiceNotConnectedException and IOException. Anything else, such as a programming error, still escapes as before. ServiceNotConnectedException lives in the MailKit namespace, so that using is needed.

I considered retrying every failure, but a refused recipient will be refused again, so a retry only makes sense when the connection is gone. Deciding on client.IsConnected rather than on the exception type keeps the rule simple. MailKit probably marks the client disconnected when the stream breaks or the protocol goes out of step, and it probably resets the session after a command failure so the next message can follow.

If an IOException ever leaves the client marked as connected, the message is recorded as failed and the next one is tried normally. Each message gets at most one retry, so a server that keeps dropping the link cannot trap the loop.

There is one risk in retrying after a drop. If the server had already accepted the data and the link died before its reply arrived, that recipient may get the message twice. I accept this, because losing the message silently is worse for a ticket notification, and it affects only the message in flight.

If reopening the connection itself fails, none of the remaining messages can go out. The loop records the current recipient and every later one as failed, keeps the reconnect exception, and stops. The final error therefore still lists exactly who did not get mail.

The disconnect becomes conditional on client.IsConnected, since after such a break there is nothing to QUIT. Its comment stays next to it.

Some things stay as they were. Address parsing still happens in BuildMessage before any connection is opened, so a malformed address fails the whole send early, as the header comment promises. The first connect and the first authentication still throw directly, since no message could have gone. With an empty to and separate sending, the list is empty and the method connects and disconnects as it does today.

The header comment and the class summary describe the single connection and per-recipient messages. I extend both to mention collected failures, and the header comment also reconnecting, so neither becomes misleading.

SendMail awaits SendAsyncTask and sets SmtpOAuthToken afterwards. That still compiles and behaves the same on success. A caller that catches SmtpCommandException from a separate send would now receive an AggregateException instead, which is probably only logged there, but that still has to be checked.

Tests should pin several things with a stub SMTP server:
- three separate recipients with the middle one refused give two deliveries, an AggregateException naming only that address, and its SmtpCommandException inside;
- a connection closed after the first message leads to a reconnect, and all three are delivered with no exception;
- a server that refuses the reconnect reports the current and all later recipients;
- a refused recipient on the combined, non-separate path still surfaces as the original SmtpCommandException.

@@ -2,10 +2,13 @@
  * Sends e-mail in three stages. First it reads every attachment into memory once. Then it builds
  * all messages up front, one per recipient when they are separate, which fails before connecting
  * if an address cannot be parsed. Finally it opens one SMTP connection, authenticates and sends
- * each message in turn. BuildMessage sets the headers, the bodies with the reply marker, the
+ * each message in turn. With separate messages a refused recipient does not stop the others, a
+ * dropped connection is reopened and the message in flight tried once more, and the recipients
+ * that still failed are reported together at the end. BuildMessage sets the headers, the bodies with the reply marker, the
  * linked images and the attachments. It DKIM-signs last, so the signature covers the finished
  * message.
  */
+using MailKit;
 using MailKit.Net.Smtp;
 using MailKit.Security;
 using MimeKit;
@@ -17,7 +20,8 @@
 /// <summary>
 /// One outgoing e-mail as SendMail builds it: HTML and plain-text bodies, embedded images, attachments and extra headers,
 /// sent over SMTP with MailKit and DKIM-signed when a key is given. When the recipients are not to see each other
-/// (no CC), each gets a message of their own.
+/// (no CC), each gets a message of their own, and every recipient is tried even when some fail; the failures are then
+/// thrown together as one AggregateException.
 /// </summary>
 public class AsyncSendMail(string smtpServer, bool smtpAuthentication, string smtpLogin, string smtpPassword, int smtpPort, bool smtpUseSSL,
 	string[] to, string from, string fromName, string subject, string body, string replyTo, bool isHtml,
@@ -50,6 +54,55 @@
 		var messages = (separateMessages ? to.Select(t => new[] { t }) : new[] { to }).Select(recipients => BuildMessage(recipients, files)).ToList();
 
 		using var client = new SmtpClient();
+		await OpenAsync(client).ConfigureAwait(false);
+
+		var failed = new List<string>();
+		var errors = new List<Exception>();
+		if (!separateMessages)
+		{
+			// One message to all recipients goes or fails as a whole, so its error is passed on
+			// unchanged.
+			await client.SendAsync(messages[0]).ConfigureAwait(false);
+		}
+		else
+		{
+			// Each recipient has a message of their own, so one refused address or a dropped
+			// connection must not cost the others theirs.
+			for (var i = 0; i < messages.Count; i++)
+			{
+				var error = await TrySendAsync(client, messages[i]).ConfigureAwait(false);
+				if (error != null && !client.IsConnected)
+				{
+					// The connection is gone: it is opened again and the message gets one more try.
+					try
+					{
+						await OpenAsync(client).ConfigureAwait(false);
+					}
+					catch (Exception ex)
+					{
+						// Without a connection none of the rest can go out either.
+						failed.AddRange(to.Skip(i));
+						errors.Add(ex);
+						break;
+					}
+					error = await TrySendAsync(client, messages[i]).ConfigureAwait(false);
+				}
+				if (error != null)
+				{
+					failed.Add(to[i]);
+					errors.Add(error);
+				}
+			}
+		}
+		// Passing true sends QUIT before closing.
+		if (client.IsConnected)
+			await client.DisconnectAsync(true).ConfigureAwait(false);
+		if (failed.Count > 0)
+			throw new AggregateException($"Sending failed for {failed.Count} of {messages.Count} recipients: {string.Join(", ", failed)}", errors);
+	}
+
+	private async Task OpenAsync(SmtpClient client)
+	{
 		// With Auto, MailKit chooses between SSL-on-connect and STARTTLS by port. None connects
 		// unencrypted.
 		await client.ConnectAsync(smtpServer, smtpPort, smtpUseSSL ? SecureSocketOptions.Auto : SecureSocketOptions.None).ConfigureAwait(false);
@@ -57,11 +110,21 @@
 			await client.AuthenticateAsync(new SaslMechanismOAuth2(smtpLogin, SmtpOAuthToken)).ConfigureAwait(false);
 		else if (smtpAuthentication)
 			await client.AuthenticateAsync(smtpLogin, smtpPassword).ConfigureAwait(false);
+	}
 
-		foreach (var message in messages)
+	// Returns null when the message went out, or the error that kept it from going. Errors that do
+	// not come from the SMTP exchange or the connection are thrown as before.
+	private static async Task<Exception> TrySendAsync(SmtpClient client, MimeMessage message)
+	{
+		try
+		{
 			await client.SendAsync(message).ConfigureAwait(false);
-		// Passing true sends QUIT before closing.
-		await client.DisconnectAsync(true).ConfigureAwait(false);
+			return null;
+		}
+		catch (Exception ex) when (ex is SmtpCommandException or SmtpProtocolException or ServiceNotConnectedException or IOException)
+		{
+			return ex;
+		}
 	}
 
 	private MimeMessage BuildMessage(string[] recipients, List<(string name, byte[] data)> files)
